Exporting coordinates to the "type 2" DXF drawing gives no sign of bad input. A record whose N cannot be read as a number quietly gets all five of its labels moved to Y = 0.02, far away from its point. Non-numeric E, N or Z values go into the point entity exactly as written. A null code or point name stops the export with a bare null-reference error that does not say which record caused it. An empty list produces a drawing with nothing in it.

The export should report each of these cases, naming the record by its position and point name. It should also summarise what it built. Its output and its exceptions must stay exactly as they are now.

The export builds the DXF text from a list of CoordVO records. It declares six fixed layers, then adds one point entity per record and five text labels per record. Every coordinate is a string. The point entity copies E, N and Z straight through. Each label's Y is computed by parsing N with the invariant culture and adding 0.02, and falls back to 0.02 when the parse fails. None of these steps reports anything. When something is off in the input, the only evidence is a strange drawing or an exception with no context.

The worst case is the N fallback. Take a record with N "100,5", which is a plausible entry from a comma-decimal locale. NumberStyles.Float does not allow thousands separators, so TryParse fails. Today the point entity gets Y "100,5" verbatim, and all five labels for that record get Y "0.02". The labels end up at Y 0.02, detached from their point, and nobody is told. With a well-formed N of "100", the labels sit at Y 100.02 and nothing needs reporting. That difference is exactly what the export should surface.

The second weakness is the point entity itself. E, N and Z are copied as text with no check. If any of them is empty or not a number, the file still goes out, and a CAD program may reject or misplace the point. I do not want to change what is written, because the stored output has to stay identical. I do want a warning that names the record and shows the three raw values.

Third, CreateTextEntity calls Trim on Code and PointName. A null in either throws a NullReferenceException from inside one of the five label passes, and the exception carries no index or name. In a list of thousands of records that is hard to trace back. The exception has to stay as it is, since callers rightly get it today. Reporting the offending record just before the throw makes it findable.

For the reporting channel I am using System.Diagnostics.Trace from the standard library. The file imports PelroVia.Utils, but nothing in it shows a logging API from that namespace, and I do not want to guess at one. Trace goes to whatever listeners the host has configured and costs nothing otherwise. It also has the three levels I need: TraceError for the null fields that will throw, TraceWarning for data that will be drawn wrongly, and TraceInformation for the summary. The only new import is System.Diagnostics.

The label code makes five separate passes over the list, one per layer. Putting the check inside the existing parse expression would therefore report every bad N five times. Instead I add one diagnostic pass at the top of CreateTextEntity, before the label passes. For each record it checks whether N parses, and whether Code or PointName is null, and reports each problem once. The five loops stay exactly as they are, so label order, values and the point where the null throws are all unchanged. The diagnostic pass skips a null record, because CreatePointEntity runs first in EntitiesCreate and would already have thrown on it. If allPoint is null, the new loop throws the same NullReferenceException the first foreach would.

Two small private helpers keep the messages consistent. DescribeRecord formats a record as "#index (PointName=...)" and copes with a null record or a null name, so a diagnostic never throws. IsNumber applies the same rule the label code uses: TryParse with NumberStyles.Float and the invariant culture, discarding the value. The point check and the label check then agree on what counts as a number. Both helpers are private, so no caller-facing name changes.

In CreatePointEntity I add a running index to the foreach and a warning when any of E, N or Z fails IsNumber. The check comes after the existing assignments. Those assignments already dereference vo, so a null record still fails at the same place as before. Then the entity is added unchanged. Z is included because it is written as a coordinate too. A record with an empty Z is probably meant as 2D data, but an empty coordinate is still worth flagging, since it is written straight into the DXF as given.

With "100,5" as N, the new code emits two warnings for that record. The point pass says the coordinates are non-numeric and written as given. The label pass says its five labels are placed at Y=0.02 instead of beside the point. These describe two different consequences, so I keep both rather than merging them. For a record with a null PointName, there is now an error trace such as "record #3 (PointName=<null>) has a null PointName". The same NullReferenceException still follows from the PointName label pass.

EntitiesCreate gets one information line with the number of point entities, text entities and source records. For n records this should read n, 5n and n, which is a cheap consistency check when reading a trace. GenerateDXFStr traces an error up front when the list is null. The null still fails later, in CreatePointEntity via EntitiesCreate, just as it does now. It traces a warning when the list is empty, because the result then holds only the six layer definitions and no entities. After the result is assembled, it logs the total length and the lengths of the tables part and the entities part. The return value, the closing "  0" and "EOF" lines, and the order in which the parts are built all stay the same.

I considered returning a list of problems or throwing on bad coordinates instead. Both would change what callers get today, and the task is only to make the existing behaviour observable. Correcting N, for example by parsing with the current culture, would also change the stored output, which is a separate decision. No existing comment becomes false. The note that a null PointName throws still holds, and so does the note that N and the other fields are shown as given.

A test should attach a listener that records Trace output. It should then feed one record with N "100", one with N "100,5", and one with a null Code. The checks are as follows. The DXF text for the first two records is identical to today's output. Exactly one label warning names "#1". An error naming "#2" is traced before the NullReferenceException, which must still be thrown. An empty list should produce the empty-input warning and the same six-layer output as now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using LanveTo.Basic.CoordinateDataOp.Conversion;
 using PelroVia.Utils;
@@ -65,6 +66,26 @@
         }
 
         /// <summary>
+        /// 描述一条记录，用于诊断输出
+        /// </summary>
+        private static string DescribeRecord(int index, CoordVO vo)
+        {
+            if (vo == null)
+            {
+                return "#" + index + " (<null record>)";
+            }
+            return "#" + index + " (PointName=" + (vo.PointName ?? "<null>") + ")";
+        }
+
+        /// <summary>
+        /// 判断文本能否按不变区域性解析为数字（与标注Y的解析规则一致）
+        /// </summary>
+        private static bool IsNumber(string value)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
         /// 生成点实体
         /// </summary>
         /// <param name="allPoint"></param>
@@ -72,6 +93,7 @@
         {
             List<PointEntity> pes = new List<PointEntity>();
             // Every point goes on the single Point layer, with E as X and N as Y, copied as text.
+            int index = 0;
             foreach (CoordVO vo in allPoint)
             {
                 PointEntity pe = new PointEntity();
@@ -79,7 +101,16 @@
                 pe.X = vo.E;
                 pe.Y = vo.N;
                 pe.Z = vo.Z;
+                // The coordinates are written to the DXF verbatim, so a value that is not a number
+                // under the invariant culture yields a point CAD software may reject or misplace.
+                // Report it; the entity itself is still emitted unchanged.
+                if (!IsNumber(vo.E) || !IsNumber(vo.N) || !IsNumber(vo.Z))
+                {
+                    Trace.TraceWarning("Shape2: point {0} has non-numeric coordinates E='{1}', N='{2}', Z='{3}'; they are written to the DXF as given.",
+                        DescribeRecord(index, vo), vo.E, vo.N, vo.Z);
+                }
                 pes.Add(pe);
+                index++;
             }
             return pes;
         }
@@ -91,6 +122,29 @@
         private static List<TextEntity> CreateTextEntity(List<CoordVO> allPoint)
         {
             List<TextEntity> tes = new List<TextEntity>();
+            // One diagnostic pass before the five label passes, so each problem is reported once
+            // per record rather than once per label layer. The label passes below are unaffected.
+            for (int i = 0; i < allPoint.Count; i++)
+            {
+                CoordVO rec = allPoint[i];
+                if (rec == null)
+                {
+                    continue;
+                }
+                if (!IsNumber(rec.N))
+                {
+                    Trace.TraceWarning("Shape2: record {0} has N='{1}', which is not a number; its five labels are placed at Y=0.02 instead of beside the point.",
+                        DescribeRecord(i, rec), rec.N);
+                }
+                if (rec.Code == null)
+                {
+                    Trace.TraceError("Shape2: record {0} has a null Code; building its Code label will fail.", DescribeRecord(i, rec));
+                }
+                if (rec.PointName == null)
+                {
+                    Trace.TraceError("Shape2: record {0} has a null PointName; building its PointName label will fail.", DescribeRecord(i, rec));
+                }
+            }
             // Five passes over the list, one per label layer, so n records give 5n labels ordered
             // by layer rather than by record. All five labels of a record share the insertion
             // point (E, N + 0.02); only their layer tells them apart.
@@ -179,6 +233,7 @@
             List<object> all = new List<object>();
             List<PointEntity> pes = CreatePointEntity(allPoint);
             List<TextEntity> tes = CreateTextEntity(allPoint);
+            Trace.TraceInformation("Shape2: {0} point entities and {1} text entities built from {2} records.", pes.Count, tes.Count, allPoint.Count);
 
             // Points first, then all labels; this shape produces no line entities.
             foreach (PointEntity item in pes)
@@ -200,12 +255,22 @@
         /// <returns></returns>
         public static string GenerateDXFStr(List<CoordVO> allPoint)
         {
+            if (allPoint == null)
+            {
+                Trace.TraceError("Shape2: GenerateDXFStr called with a null point list; building the entities will fail.");
+            }
+            else if (allPoint.Count == 0)
+            {
+                Trace.TraceWarning("Shape2: GenerateDXFStr called with no records; the DXF holds only the six layers and no entities.");
+            }
             string partOne = TablesCreate(allPoint);
             string partTwo = EntitiesCreate(allPoint);
             // Same closing as Shape1: both sections followed by the 0/EOF pair, with no trailing
             // newline.
             string result = partOne + partTwo
                 + "  0" + Environment.NewLine + "EOF";
+            Trace.TraceInformation("Shape2: DXF built, {0} characters ({1} in the tables part, {2} in the entities part).",
+                result.Length, partOne.Length, partTwo.Length);
             return result;
         }
 
